Finishing a level can never count as a replay. The completion check in OnLevelComplete always treats the level as new, so the branch that should keep a player's best star count never runs, and stars are never stored anywhere. Every finish is handled as a first completion and the result is forgotten.

The code should remember, per level, that the level was completed and how many stars were earned, and raise that number only when a replay does better. A fresh first run must start with no such records. Callers must still get the next level number and see the score, as they do today.

OnLevelComplete builds `ds` with `new DataStore(currentLevel, false,false,0)` and then immediately tests `if(!ds.isLevelCompleted)`. The third constructor argument is probably what sets `isLevelCompleted`, because the completion path itself builds `new DataStore(currentLevel,false,true,starsCollected)`. That means the test always sees `false`. The "level replayed with more stars" branch is dead, and `ds.star` is always 0 where it would be compared. Nothing in PlayerPrefs holds completion or stars either. The "Lvl"+n strings store only the level number, so even a live branch would have nothing to read back.

The cause is that `ds` is built from constants instead of from saved data. The fix is to persist a per-level record and to build `ds` from it before the branch decides anything.

I considered reusing the existing "Lvl"+n values for this, but those strings are a stored format that other code may well read as a plain level number. Putting stars into them could break that. I also looked at inferring completion from "Level_Played" or from whether "Lvl"+(n+1) exists. Neither works: the first-run branch of OnStart already writes "Lvl1" through "Lvl36", and "Level_Played" is maintained elsewhere and resets to 1 at 36. So I add a separate key per level, "Lvl"+n+"_Stars", built by one private `StarsKey` helper so the spelling lives in one place. The presence of the key marks the level as completed, and its int value is the best star count. Using `HasKey` instead of "stars greater than zero" matters, because a level finished with 0 stars is still completed. This is purely additive: existing keys keep their meaning, and old saves simply lack the new keys.

In OnLevelComplete, `ds` is built as `new DataStore(currentLevel, false, PlayerPrefs.HasKey(StarsKey(currentLevel)), PlayerPrefs.GetInt(StarsKey(currentLevel),0))`. The first-completion branch keeps everything it does now and also writes `starsCollected` under the key. The replay branch keeps its `ds.star < starsCollected` comparison, its existing write of "Lvl"+int.Parse(lvl), and its scene-name parsing. When the comparison passes, it also writes the new best under `StarsKey(int.Parse(lvl))`, so the record follows the same level number as the string beside it.

Making the replay branch reachable changes what callers observe unless I am careful. Today every call sets "LevelCompleted" to `Application.loadedLevel`, fills `LevelComplete.instance.score.text`, and returns `currentLevel+1`, because today every call takes the first branch. As written, the replay branch does none of that and returns `currentLevel` unchanged. That would give the caller, which assigns the result back to `reachedLevelNumber`, a different value than before, and it would leave the score label stale. So the replay branch also sets "LevelCompleted", shows the score, and advances `currentLevel` by one before the shared `return currentLevel;`. The function then returns the next level number on both paths, as the header comment promises. The one thing a replay skips is rewriting "Lvl"+(n+1). That level already holds the same string from the first run, so nothing observable is lost.

OnStart's first-run branch is where progress is reset when no "LevelCompleted" key exists. If star keys could survive there, for example after only "LevelCompleted" is deleted, levels would read as completed on a fresh run and their first finish would wrongly take the replay path. So that branch deletes the star key for levels 1 through 36, the same range it writes "Lvl" strings for, before it writes them. `DeleteKey` on a missing key is harmless, so a genuine first install is unaffected. The header comment is updated to describe the cleared records and both completion paths.

Here is an example. The first finish of level 3 scores 1 star. The old code and the new code both take the first branch and return 4, but now "Lvl3_Stars" holds 1. A replay of level 3 with 2 stars used to take the first branch again, return 4, and keep nothing. Now `ds` is built as completed with `star` 1, and since 1 < 2 the record becomes 2; it still returns 4 and shows the score. A later replay with 0 stars leaves the record at 2 and still returns 4. A first finish with 0 stars creates the key with value 0, so the next finish is correctly treated as a replay.

Some edge cases remain. Players upgrading from a build without the key see each level's next finish treated as a first completion once, which matches today's behaviour, and from then on the record exists. Level 36 still advances to 37 and writes "Lvl37" on a first finish, exactly as before; that is outside this fix. The mapping of `DataStore`'s constructor arguments to `isLevelCompleted` and `star` is inferred from how this file uses them and should be checked against that class.

A test should pin down several things. A first completion creates the star key with the collected count. A replay with more stars raises it and a replay with fewer leaves it. Both paths return `currentLevel+1` and set "LevelCompleted". A 0-star completion still marks the level completed. OnStart's first-run branch removes star keys for 1 through 36.

@@ -1,8 +1,11 @@
 /*
  * Keeps level progress in PlayerPrefs through static state that both methods share. OnStart
  * unlocks level buttons up to the highest level played. On a first run, before any
- * "LevelCompleted" key exists, it unlocks only level one and writes "Lvl1" to "Lvl36".
- * OnLevelComplete saves the finished level and the next one, then returns the next level number.
+ * "LevelCompleted" key exists, it unlocks only level one, writes "Lvl1" to "Lvl36" and clears
+ * any saved completion and star records for those levels.
+ * OnLevelComplete reads whether the level was finished before from its saved star record. A first
+ * completion saves the finished level, its stars and the next level; a replay only raises the
+ * saved stars when more were collected. Either way it returns the next level number.
  */
 using UnityEngine; 
 public class DataManager  {
@@ -49,6 +52,11 @@
 		{
 			Debug.Log(""+PlayerPrefs.HasKey("LevelCompleted"));
 			ds =new DataStore(1,false,false,0);
+			// A fresh start forgets any completion and star records.
+			for(int k = 1; k<=36; k++)
+			{
+				PlayerPrefs.DeleteKey(StarsKey(k));
+			}
 			data = "1";
 				PlayerPrefs.SetString("Lvl1",data);
 		UIManager.instance.Levels[1-1].GetComponent<LevelEditor>().levelLock.SetActive(false);
@@ -64,19 +72,30 @@
 
 	}
 
+	/// <summary>
+	/// PlayerPrefs key holding the best stars of a completed level; its presence marks the level completed.
+	/// </summary>
+	private static string StarsKey(int level)
+	{
+		return "Lvl" + level + "_Stars";
+	}
+
 // level completed
 	public static int OnLevelComplete(int currentLevel ,string currentLevelName , int  starsCollected ) 
 {
 		//getting the current lvl number from the scene name
 		string lvl = currentLevelName.Substring(5);
 		
-		ds =new DataStore(currentLevel, false,false,0);
+		// Completion and best stars come from the saved star record; a missing record means the level
+		// has not been finished yet.
+		ds =new DataStore(currentLevel, false,PlayerPrefs.HasKey(StarsKey(currentLevel)),PlayerPrefs.GetInt(StarsKey(currentLevel),0));
 		
 		if(!ds.isLevelCompleted)   
 		{ 
 		// Setting this key sends later OnStart calls into the unlock branch.
 		PlayerPrefs.SetInt("LevelCompleted",Application.loadedLevel);
 		ds =new DataStore(currentLevel,false,true,starsCollected);
+		PlayerPrefs.SetInt(StarsKey(currentLevel),starsCollected);
 		data = currentLevel.ToString();
 		PlayerPrefs.SetString("Lvl"+currentLevel ,data); 
 
@@ -91,13 +110,21 @@
 		else
 		// level replayed with more stars
 		{
+			// Replays also keep the key and show the score, as a first completion does.
+			PlayerPrefs.SetInt("LevelCompleted",Application.loadedLevel);
+			LevelComplete.instance.score.text =  BikeController.score.ToString();
+			
 			if(ds.star < starsCollected)
 			{
 				// The level number comes from the scene name after its first five characters.
 				ds =new DataStore(int.Parse(lvl), false,true,starsCollected);
 				data = lvl ;
 				PlayerPrefs.SetString("Lvl"+int.Parse(lvl) ,data); 
+				PlayerPrefs.SetInt(StarsKey(int.Parse(lvl)),starsCollected);
 			}
+			
+			// A replay still hands back the level after the finished one.
+			currentLevel =currentLevel+1;
 		
 		}
 		return currentLevel;
